The pause menu tests only prove that an arrow key moves the selection when everything is switched on. Nothing checks the opposite: that an arrow does nothing once keyboard mode has been turned off, or once the pause menu has stopped taking keys. A key registration left behind would go unnoticed and move a menu the player is not using. Please cover both situations.

The Arrow helper always does the same thing: it invokes EnableKeyboardKeys on a bare Main, sends a key down and a key up to the window with an ExInput update after each, and finally invokes DisableKeyboardKeys. Every press therefore happens with the keyboard keys on. The pause menu check after it expects option 2 from such a press, so it proves that the route works, but says nothing about whether the route closes again. If DisableKeyboardKeys did nothing at all, that assertion would still hold.

There are two switches on the way from the key to the selection: Main's keyboard keys and the screen's own EnableKeys. Each deserves a case where it is off while the other is on, because a press that is ignored with both off would not tell me which one did the work. For the screen switch the present helper is already enough. For the keyboard switch it is not, since no caller can send a press after the keys are turned off. I give Arrow an optional keyboardMode parameter that defaults to true, so calls that pass only a key keep the sequence they have today.

With keyboardMode false I still turn the keys on first and then off before the press. Skipping the enabling step would be simpler, but it would only show that a Main which never registered anything stays quiet. Enabling and then disabling makes the case depend on DisableKeyboardKeys really undoing the registration. The disabling call after the press then only runs in the normal case, so it is invoked once either way. The pause menu case follows the same idea: EnableKeys(true), then EnableKeys(false), then the arrow.

I compare the selection with the value read just before the press and not with a fixed number. The pause menu is probably shared between tests, so the selection may be at 0 or already at 2 depending on which test ran first, and a hard-coded 0 would make the result depend on order. Reading the value after the EnableKeys calls also keeps the comparison fair if those calls touch the selection themselves. Since both new cases expect no movement, they should leave the selection where the existing down-arrow test needs it.

Take a selection on Resume, 0. Arrow(Keys.Down) with the menu listening gives 2, as the existing assertion states, and that is the only outcome of an arrow press the present pause menu tests check. Arrow(Keys.Down, false) with the menu listening should leave it at 0, and so should Arrow(Keys.Down) after EnableKeys(false). If either switch left its registration behind, the value read afterwards would probably be 2 and the matching test would fail, with its name pointing at the switch at fault.

@@ -45,15 +45,19 @@
         }
 
         // One arrow press with Main's keyboard keys on, as Main.Update turns them on in keyboard mode.
-        private static void Arrow(Keys key)
+        // With keyboardMode false the keys are turned on and off again before the press.
+        private static void Arrow(Keys key, bool keyboardMode = true)
         {
             Main main = (Main)FormatterServices.GetUninitializedObject(typeof(Main));
             typeof(Main).GetMethod("EnableKeyboardKeys", Hidden).Invoke(main, null);
+            if (!keyboardMode)
+                typeof(Main).GetMethod("DisableKeyboardKeys", Hidden).Invoke(main, null);
             KeyOnWindow(WM_KEYDOWN, key);
             ExInput.Instance.Update();
             KeyOnWindow(WM_KEYUP, key);
             ExInput.Instance.Update();
-            typeof(Main).GetMethod("DisableKeyboardKeys", Hidden).Invoke(main, null);
+            if (keyboardMode)
+                typeof(Main).GetMethod("DisableKeyboardKeys", Hidden).Invoke(main, null);
         }
 
         // Frames of 0.1 s, as ExGame.Update runs the tasks.
@@ -75,6 +79,35 @@
 
             // Resume (0), unlock (1, trial mode only), how to play (2).
             Assert.Equal(2, typeof(Pause).GetField("currentOption", Hidden).GetValue(pause));
+        }
+
+        // The menu listens, but Main no longer turns the arrows into the left-stick message.
+        [Fact]
+        public void DownArrowLeavesThePauseMenuAloneOnceKeyboardModeIsOff()
+        {
+            Pause pause = PauseMenu();
+            FieldInfo selected = typeof(Pause).GetField("currentOption", Hidden);
+            pause.EnableKeys(true);
+            object before = selected.GetValue(pause);
+            Arrow(Keys.Down, false);
+            object after = selected.GetValue(pause);
+            pause.EnableKeys(false);
+
+            Assert.Equal(before, after);
+        }
+
+        // Main sends the left-stick message, but the menu no longer listens.
+        [Fact]
+        public void DownArrowLeavesThePauseMenuAloneOnceItsKeysAreOff()
+        {
+            Pause pause = PauseMenu();
+            FieldInfo selected = typeof(Pause).GetField("currentOption", Hidden);
+            pause.EnableKeys(true);
+            pause.EnableKeys(false);
+            object before = selected.GetValue(pause);
+            Arrow(Keys.Down);
+
+            Assert.Equal(before, selected.GetValue(pause));
         }
 
         [Fact]
